On a data tree that has the rally page but no Stages folder, the tool stops with an exception at the first labyrinth board and never completes the event. The rally page is the only stated prerequisite, so a run should succeed with just that in place.

The header comment says only that the rally page has to be written first. The board output has a second, unstated requirement: each labyrinth stage goes through File.WriteAllText to a path built from outFolder, "..", "Stages" and the file name. WriteAllText creates a missing file but never a missing folder, so without Stages it throws DirectoryNotFoundException.

Take src/Data as the data folder, with src/Data/Resources/Data present and src/Data/Resources/Stages absent. Under the present lines the board for course 0, stage 1, with a target of 1000, is the first to be attempted, and the run ends there. A course route has probably been written by then, so the output is left half made. With the folder created first, that same board lands in src/Data/Resources/Stages and the loop carries on. If Stages already exists, Directory.CreateDirectory does nothing, and the boards keep the names and contents they have now.

I could just document the folder as another prerequisite, but the tool already knows where it belongs, and an empty folder is easily lost from a checkout. Creating it inside the stage loop would repeat the call for every board, so once before the loop is enough. I put it after the rally page is loaded rather than beside outFolder. A mistyped data folder should then probably fail on the load, before a stray Resources/Stages tree appears in the wrong place; how the loader reacts to a missing file still has to be checked.

Naming the folder once as stagesFolder, directly from dataFolder, keeps the created path and the written path from drifting apart, and drops the step through "..". Both forms resolve to the same place. The header comment should mention that the folder is made when absent. A test should run against a tree without Stages and expect the boards there, then run again with the folder present and expect identical files.

@@ -4,6 +4,8 @@
  * differ and saves it with Write. Lists it does not clear or replace, such as the rally's stage
  * settings and road block, carry over as read. WriteRoute runs once per labyrinth course and once
  * for the course-select map, and each labyrinth stage's board is written as its stage is built.
+ * The boards go to the Stages folder beside the event data, which Main creates when it is absent,
+ * so the rally page is the only thing that has to exist before a run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +34,11 @@
 
 		// ラビリンス: コース 0 と 1、各 4 ステージ。コース 0 は 1.5 倍、宝石 10 個からダブルアップチャンス
 		SMEventPageData labyrinth = new SMEventPageData("Data/EventData_1.bin");
+		// ステージの盤のフォルダ。無ければ作る(File.WriteAllText はフォルダを作らない)。
+		// This comes after the load above, so that a wrong data folder is met there first and no
+		// stray Stages folder is made in it.
+		string stagesFolder = Path.Combine(dataFolder, "Resources", "Stages");
+		Directory.CreateDirectory(stagesFolder);
 		labyrinth.EventSetting.EventID = 4;
 		labyrinth.EventSetting.EventType = Def.EVENT_TYPE.SM_LABYRINTH;
 		labyrinth.EventSetting.Title = "Labyrinth";
@@ -65,7 +72,7 @@
 				labyrinth.AddLabyrinthStageData(s);
 				// ステージの盤: コース 0 はスコア、コース 1 は制限時間 60 秒。目標は 1000 点 × ステージ × (コース + 1)
 				int target = 1000 * main * (course + 1);
-				File.WriteAllText(Path.Combine(outFolder, "..", "Stages", "6_4_" + s.StageNo + ".json"), "{\"BronzeScore\": " + target
+				File.WriteAllText(Path.Combine(stagesFolder, "6_4_" + s.StageNo + ".json"), "{\"BronzeScore\": " + target
 					+ ", \"EventID\": 4, \"FormatVersion\": 1, \"GoldScore\": " + 3 * target + ", \"GridData\": {\"Height\": 6, \"Width\": 7}, \"LimitTimeSec\": "
 					+ 60 * course + ", \"Series\": 6, \"SilverScore\": " + 2 * target + ", \"StageNumber\": " + s.StageNo + ", \"WinType\": "
 					+ (int)(course == 0 ? Def.STAGE_WIN_CONDITION.SCORE : Def.STAGE_WIN_CONDITION.TIMER) + "}");
